BuildTable converts the 1000-based size column and the two 1024-based columns with two copies of the same divide-up-to-three-times block. Only the length limit, the factor and the four unit suffixes differ. Any fix to the rounding, the limit check or the placeholder has to be made twice, and the two copies can drift apart. The scaling should exist in one place. The output must stay exactly the same for every value, including the placeholder for empty or over-long text and the exception for non-numeric text.

BuildTable turns each WMI property into display text before it measures column widths. Two of its branches scale sizes. The branch for the property at StringResolver id -1280027821 accepts text of 1 to 12 characters, parses it with long.Parse and divides by 1000 in up to three steps. Each step runs only while the value is strictly above the factor, and each step replaces the unit suffix. The branch for the two memory-style properties does the same with 1024 and a limit of 15 characters, and it has its own four suffixes. Both branches fall back to the placeholder from StringResolver id -1280035802 when the text is empty or too long.

The two blocks are line for line the same apart from those three inputs, and that is the whole problem. A maintainer who changes one copy can easily forget the other. Reading BuildTable also means checking about fifty lines to find that only four literals and two numbers differ.

I want a single private helper that takes the value, the maximum length, the factor and the suffixes, and returns the converted text. Each branch then becomes one call. I pass the suffixes as a params string array ordered by the number of steps taken. Entry zero is the suffix when no division happens, and entries one to three come after one, two or three divisions. The loop stops when the value is no longer above the factor or when the last suffix is reached. With four suffixes that caps it at three divisions, the same as the original three ifs.

I also considered a loop that matches the three separate ifs more literally. The original ifs look independent, but once one fails the value does not change, so the later ones fail too. A while loop with the same strict comparison is therefore equivalent, and it states the rule once. I also considered passing StringResolver ids instead of strings, so the suffix lookups stay lazy as they are now. That would make the helper call StringResolver itself for something that is just a list of units. The lookups are almost certainly pure and cheap, so resolving all four suffixes at the call site is acceptable. The only difference is that up to four extra lookups happen per scaled cell, and this cannot change the output.

Two things must stay exactly as they are: the placeholder and the exception. The helper returns the placeholder when the length is 0 or greater than maxLength. That is the exact negation of the original "Length > 0 && Length <= limit". It still calls long.Parse on anything inside the limit, so text that is not a number still throws out of BuildTable, as the comments promise. An overflow from long.Parse cannot happen at 12 or 15 digits, and that also stays the same. A null value never reaches the helper, because the cell read leaves an empty string on failure.

Here is an example for the 1000-based column. The value 5000000 is above 1000, so it becomes 5000. That is still above 1000, so it becomes 5, which is not. The result is "5" followed by the suffix the original chose after the second division (id -1280028389). The helper gives units[2], which is the same string. For 1999 both versions divide once to 1 and use the id -1280028393 suffix. For 1000 exactly, neither divides, because the comparison is strict, so both give "1000" with the id -1280028416 suffix.

For the 1024 columns, 8589934592 becomes 8388608, then 8192, then 8 in both versions, with the third-step suffix, id -1280028208. A 16-character value gives the placeholder in both. An empty string also gives the placeholder rather than reaching long.Parse.

Nothing outside BuildTable changes. GetOsTable and GetHardwareTable still pass the same property arrays, and their comments about which indexes are scaled in steps of 1000 or 1024 stay true. The width measurement after conversion is untouched, so column alignment is identical. The helper is private, so no caller elsewhere in the program can depend on its name.

I shorten the inline comments so they describe the call and the example values, and I move the general rules into the helper's summary. These are the strict comparison, the three-step cap, truncation, the placeholder and the exception. That way no comment claims something the new code does not do.

A test should pin the boundaries for both factors. Values exactly at the factor and one above it should be checked, and so should a value that needs all three divisions and one that would need a fourth. In the 1024 case, 1125899906842624 has 16 digits and should give the placeholder. A 15-digit value above 1024 to the fourth should stop after three divisions with the last suffix. A test should also check that an empty string gives the placeholder and that non-numeric text still throws FormatException.

@@ -271,64 +271,19 @@
                 }
                 else if (property == StringResolver.Get(-1280027821))
                 {
-                    // Values of 1 to 12 characters are divided by 1000 up to three times, each
-                    // step only while the value is strictly above 1000. For example, 5000000
-                    // becomes 5000 and then 5, with the second unit suffix. Integer division
-                    // truncates, so 1999 shows as 1. Empty or longer text becomes the placeholder,
-                    // and non-numeric text makes long.Parse throw out of BuildTable.
-                    if (value.Length > 0 && value.Length <= 12)
-                    {
-                        string index = StringResolver.Get(-1280028416);
-                        long factor = 1000;
-                        long fSpace = long.Parse(value);
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028393);
-                        }
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028389);
-                        }
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028177);
-                        }
-                        value = fSpace.ToString() + index;
-                    }
-                    else
-                        value = StringResolver.Get(-1280035802);
+                    // Values of 1 to 12 characters are scaled by 1000. For example, 5000000
+                    // becomes 5000 and then 5, with the suffix of the second step, and 1999
+                    // shows as 1.
+                    value = ScaleValue(value, 12, 1000, StringResolver.Get(-1280028416), StringResolver.Get(-1280028393),
+                        StringResolver.Get(-1280028389), StringResolver.Get(-1280028177));
                 }
                 else if (property == StringResolver.Get(-1280027759) || property == StringResolver.Get(-1280028060))
                 {
                     // The same scaling with a factor of 1024 for up to 15 characters. For example,
-                    // 8589934592 becomes 8388608, then 8192, then 8, with the third suffix.
-                    if (value.Length > 0 && value.Length <= 15)
-                    {
-                        string index = StringResolver.Get(-1280028173);
-                        long factor = 1024;
-                        long fSpace = long.Parse(value);
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028220);
-                        }
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028214);
-                        }
-                        if (fSpace > factor)
-                        {
-                            fSpace /= factor;
-                            index = StringResolver.Get(-1280028208);
-                        }
-                        value = fSpace.ToString() + index;
-                    }
-                    else
-                        value = StringResolver.Get(-1280035802);
+                    // 8589934592 becomes 8388608, then 8192, then 8, with the suffix of the third
+                    // step.
+                    value = ScaleValue(value, 15, 1024, StringResolver.Get(-1280028173), StringResolver.Get(-1280028220),
+                        StringResolver.Get(-1280028214), StringResolver.Get(-1280028208));
                 }
                 // Widths are measured after conversion, so they fit the text actually shown.
                 if (value.Length > maxlength[i])
@@ -370,6 +325,28 @@
             output[i + 2] = string.Join(string.Empty, data[i]);
 
         return output;
+    }
+
+    /// <summary>
+    /// Divides a value of 1 to maxLength characters by factor, each step only while the value is
+    /// strictly above factor, and appends the suffix of the last step taken: units[0] when no step
+    /// is taken and units[n] after n steps, so four units allow at most three steps. Integer
+    /// division truncates. Empty or longer text becomes the placeholder, and non-numeric text makes
+    /// long.Parse throw to the caller.
+    /// </summary>
+    private static string ScaleValue(string value, int maxLength, long factor, params string[] units)
+    {
+        if (value.Length == 0 || value.Length > maxLength)
+            return StringResolver.Get(-1280035802);
+
+        long fSpace = long.Parse(value);
+        int step = 0;
+        while (step < units.Length - 1 && fSpace > factor)
+        {
+            fSpace /= factor;
+            step++;
+        }
+        return fSpace.ToString() + units[step];
     }
 
     /// <summary>
